Room data can say where a room's own door sits and which cell it opens onto, but only for the placement stored on that room. Nothing says whether two neighbouring rooms' doors actually line up, or which placement would make them line up. Anyone wanting that has to overwrite the stored placement slot by slot and compare cells by hand. Make room data answer both questions directly, without altering either room, and give a clear "none" result when no placement fits. Existing door and footprint results must stay as they are, and nothing new should be saved.

The door geometry today is tied to one value. GetDoorWall compares doorPlacement against the wall lengths, GetDoorFrontPositionInGrid turns the same field into the cell outside the door, and GetDoorPositionInGrid steps back from there to the room's edge cell. Each of them takes no argument, so the only way to ask about another placement is to write it into the field, call the method and put the old value back.

That matters as soon as two rooms are involved. A door joins two rooms only if my front cell is the neighbour's door cell and the neighbour's front cell is my door cell. The pieces for that test are all here, but the test is not, and neither is the search for a placement that passes it. Room already moves the grid origin on this object and keeps an old doorPlacement in a local, so positions and placements do change during a session and the question is a live one.

The root of the awkwardness is that the perimeter arithmetic reads the field directly. I want the slot to be an input. Each of the three door methods gets an overload taking a slot, and the parameterless form becomes a call that passes doorPlacement. The arithmetic stays in one copy, and a caller such as Room, which uses GetDoorWall and GetDoorPositionInGrid with no arguments, gets the same answer it gets now because the same expressions run on the same number.

An alternative is to copy the room, change the copy's placement and ask the copy. It works without touching the geometry, but a search would then build a whole room record to vary one integer. Temporarily changing the live field is worse, since anything that reads the room in the middle of the search sees a door that is not there. Passing the slot avoids both.

I could also derive the slot backwards, with an inverse formula for each wall. That would give me a second set of offsets that has to agree with the first, and the existing ones, such as subtracting size.x + size.y - 1 on the south side, are already easy to get off by one. Trying every slot through the forward formulas cannot disagree with them, and a 3x2 room has only ten slots, so the loop costs next to nothing.

The loop needs to know how many slots exist. The walls contribute size.x, size.y, size.x and size.y, so GetDoorSlotCount returns twice their sum. GetDoorWall itself has no upper bound: anything past the south wall is west, and its comment says that a negative value falls into north. I leave that alone, because stored rooms may hold such values and the current results should not shift underneath them.

A concrete pair shows the gap. Take a 3x2 room at (0,0) with placement 3 and another 3x2 room at (3,0) with placement 8. The first has its front cell at (3,1) and its door at (2,1). The second opens west, with its front cell at (2,0) and its door at (3,0). Each door faces into the other room, yet they sit on different rows. The present methods give those four cells and leave the comparison to whoever called them.

With the new methods, IsDoorConnectedTo returns false for that pair, because (3,1) is not (3,0). FindDoorSlotMeeting on the first room walks its slots and stops at 4, whose front cell is (3,0) and whose door is (2,0), exactly the mirror of the neighbour. If the first room's placement is then set to 4, the connection test returns true. Neither query writes to either room, so applying the slot remains the caller's decision.

Out-of-range placements need care, since the formulas happily produce cells for them. Suppose the room at (3,0) has placement 10. Its front cell comes out as (2,2) and its door as (3,2), one row above the room's top row. A 3x2 room at (0,1) with placement 3 has its front at (3,2) and its door at (2,2). Comparing cells alone would declare these two joined at a point where the second room does not exist.

So the shared test first requires each front cell to lie inside the opposite room. A placement below zero puts the door cell left of the footprint, and one at or beyond the slot count puts it above, so when a front cell must both lie in the neighbour and equal its door cell, a bad placement can never match. This is why I add ContainsGridPosition. It checks bounds from gridX, gridY and the size rather than building the array of positions just to scan it.

The search returns -1 when nothing fits, for example when the rooms are not adjacent. I keep that result away from the connection test. Defining the test as "the found slot equals doorPlacement" looks neat, but a room whose stored placement happens to be -1 would then count as connected to every room it cannot reach. Both public methods therefore go through one private check that takes the slot, and the test passes doorPlacement to it. When a slot does fit there is only one, because a door cell together with its front cell fixes the wall and the position on it.

Two smaller choices follow from what this class is. The header calls it serializable room data, so everything I add is a method: some serializers write public properties out, and a derived slot count has no place in a saved room. I also compare x and y directly, since whether IntVector2 defines equality operators is something I would have to check, and the two integer comparisons are right either way.

The answers are purely geometric. A destroyed or unfinished room still has a footprint and a door, and whether such a door should count is probably a rule for gameplay code, so I do not fold it in here. The header comment needs rewording, as it speaks of two door methods reading doorPlacement, and the comment on perimeter numbering should talk about slots. The numbering it describes does not change.

Tests should pin the wall, door cell and front cell for all ten slots of a 3x2 room through both forms, so that the stored placement and the same slot passed in agree. Then I would cover the pair above in both directions: placements 3 and 8 do not connect, the search gives 4, and 4 with 8 connects. The placement 10 case should be refused, two rooms with a gap between them should give -1, and a room storing -1 should not connect to one it cannot reach. A last check is that both rooms keep their doorPlacement after a search.

@@ -1,8 +1,9 @@
 /*
  * Serializable room data: grid origin, type, build and upgrade state, and an optional module
  * record, with ModuleBonuses as a separate set of per-stat values. GetGridPositions and the door
- * methods all derive from gridX, gridY and roomType.Size(). Both door methods go through
- * GetDoorWall, so they read doorPlacement along the same perimeter order.
+ * methods all derive from gridX, gridY and roomType.Size(). The door methods answer for the room's
+ * own doorPlacement or for any slot passed in; all go through GetDoorWall, so they read slots along
+ * the same perimeter order, and two rooms' doors are matched on that geometry.
  */
 using System;
 using UnityEngine;
@@ -93,6 +94,16 @@
   }
 
   /// <summary>
+  /// True when the cell lies inside the room's footprint, the same cells GetGridPositions lists.
+  /// </summary>
+  public bool ContainsGridPosition(IntVector2 position) {
+    IntVector2 size = roomType.Size();
+
+    return position.x >= gridX && position.x < gridX + size.x
+      && position.y >= gridY && position.y < gridY + size.y;
+  }
+
+  /// <summary>
   /// Covers the room's footprint growing +x and +y from (gridX, gridY), stored at index i * size.y
   /// + j; for a 2x3 room at (5,7), index 4 is i=1, j=1, giving (6,8).
   /// </summary>
@@ -110,24 +121,40 @@
   }
 
   public Direction GetDoorWall() {
-    IntVector2 size = roomType.Size();
-
-    // doorPlacement numbers perimeter slots clockwise: size.x north, then size.y east, then size.x
+    return GetDoorWall(doorPlacement);
+  }
+
+  /// <summary>
+  /// The wall a door would sit on if it were placed at the given slot.
+  /// </summary>
+  public Direction GetDoorWall(int slot) {
+    IntVector2 size = roomType.Size();
+
+    // Slots are numbered clockwise along the perimeter: size.x north, then size.y east, then size.x
     // south, the rest west. For a 3x2 room, 0-2 is N, 3-4 E, 5-7 S, and 8 or more W; a negative
     // value falls into N.
-    if (doorPlacement < size.x) {
+    if (slot < size.x) {
       return Direction.N;
     }
 
-    if (doorPlacement < size.x + size.y) {
+    if (slot < size.x + size.y) {
       return Direction.E;
     }
 
-    if (doorPlacement < (size.x * 2) + size.y) {
+    if (slot < (size.x * 2) + size.y) {
       return Direction.S;
     }
 
     return Direction.W;
+  }
+
+  /// <summary>
+  /// Number of door slots around the room; the slots on its walls run from 0 to one less than this.
+  /// </summary>
+  public int GetDoorSlotCount() {
+    IntVector2 size = roomType.Size();
+
+    return (size.x + size.y) * 2;
   }
 
   public IntVector2 GetBottomLeftCornerPositionOfRoom() {
@@ -135,11 +162,15 @@
   }
 
   public IntVector2 GetDoorPositionInGrid() {
+    return GetDoorPositionInGrid(doorPlacement);
+  }
+
+  public IntVector2 GetDoorPositionInGrid(int slot) {
     // Starts from the outside cell and steps one cell back toward the room, landing on the room's
     // own edge cell at the door.
-    IntVector2 doorFrontCoord = GetDoorFrontPositionInGrid();
-
-    switch (GetDoorWall()) {
+    IntVector2 doorFrontCoord = GetDoorFrontPositionInGrid(slot);
+
+    switch (GetDoorWall(slot)) {
       case Direction.E:
         doorFrontCoord.x -= 1;
         break;
@@ -158,21 +189,65 @@
   }
 
   public IntVector2 GetDoorFrontPositionInGrid() {
-    IntVector2 size = roomType.Size();
-
-    switch (GetDoorWall()) {
+    return GetDoorFrontPositionInGrid(doorPlacement);
+  }
+
+  public IntVector2 GetDoorFrontPositionInGrid(int slot) {
+    IntVector2 size = roomType.Size();
+
+    switch (GetDoorWall(slot)) {
       case Direction.E:
         // East slots run top to bottom just right of the room: for a 3x2 room at (0,0), slot 3
         // gives (3,1) and slot 4 gives (3,0).
-        return new IntVector2(gridX + size.x, gridY + size.y - (doorPlacement - (size.x - 1)));
+        return new IntVector2(gridX + size.x, gridY + size.y - (slot - (size.x - 1)));
       case Direction.N:
-        return new IntVector2(gridX + doorPlacement, gridY + size.y);
+        return new IntVector2(gridX + slot, gridY + size.y);
       case Direction.S:
         // South runs right to left one row below the room (slot 5 gives (2,-1), slot 7 gives
         // (0,-1)); west then runs bottom to top, slot 8 giving (-1,0).
-        return new IntVector2(gridX + size.x - (doorPlacement - (size.x + size.y - 1)), gridY - 1);
+        return new IntVector2(gridX + size.x - (slot - (size.x + size.y - 1)), gridY - 1);
       default:
-        return new IntVector2(gridX - 1, gridY - 1 + (doorPlacement - (size.x * 2 + size.y - 1)));
-    }
+        return new IntVector2(gridX - 1, gridY - 1 + (slot - (size.x * 2 + size.y - 1)));
+    }
+  }
+
+  /// <summary>
+  /// True when this room's door and the other room's door open onto each other.
+  /// </summary>
+  public bool IsDoorConnectedTo(RoomData other) {
+    return DoorMeets(doorPlacement, other);
+  }
+
+  /// <summary>
+  /// The doorPlacement that would make this room's door meet the other room's current door, or -1
+  /// when no slot does. Neither room is changed.
+  /// </summary>
+  public int FindDoorSlotMeeting(RoomData other) {
+    int slotCount = GetDoorSlotCount();
+
+    for (int slot = 0; slot < slotCount; slot++) {
+      if (DoorMeets(slot, other)) {
+        return slot;
+      }
+    }
+
+    return -1;
+  }
+
+  private bool DoorMeets(int slot, RoomData other) {
+    IntVector2 front = GetDoorFrontPositionInGrid(slot);
+    IntVector2 otherFront = other.GetDoorFrontPositionInGrid();
+
+    // A slot off the perimeter puts its door cell outside the room, so requiring each front cell to
+    // lie in the opposite footprint keeps such a door from ever matching.
+    if (!other.ContainsGridPosition(front) || !ContainsGridPosition(otherFront)) {
+      return false;
+    }
+
+    IntVector2 door = GetDoorPositionInGrid(slot);
+    IntVector2 otherDoor = other.GetDoorPositionInGrid();
+
+    return front.x == otherDoor.x && front.y == otherDoor.y
+      && otherFront.x == door.x && otherFront.y == door.y;
   }
 }
